The order tests stop at the first save. They check that the slip and its lines reach FIRMA, but only while the same menu is still open. Nothing shows that a table someone has already saved loads its lines back from the database when the screen is opened fresh. Nothing checks that saving that table a second time updates its open slip instead of starting another one. Reopening a table to add to an order is the everyday case, and a duplicate open slip would double the bill. Cover both, and pin down the single slip in the existing order test too.

The existing order test works on one FRM_MENU instance from start to finish. It opens table 3, builds the order through the category grid, the option dialog and a barcode, and changes ÇAY's quantity with FRM_NUMERIC. It then clicks BTN_KAYDET and asserts three things: the open slip's Tutar of 148, the two KANTINSATISHAREKET lines, and the occupied ImageKey on item 2 of LV_MASALAR. Every check after the save either queries the database or reads the same screen that produced the data. So the tests never show that the order screen can rebuild an order from FIRMA.

That leaves the most common path for an occupied table untested. A waiter opens a table that already has an open slip, sees what was ordered, changes something and saves again. Two things can go wrong there. Loading could show an empty grid or a wrong total. Saving again could insert a fresh KANTINSATISKART row for the same table instead of updating the open one. In the second case the table would hold two open slips and the money would be counted twice. The current assertion in the order test selects Tutar with WHERE Masa_ID = 3 AND Masa_Kapandi = 0 and passes it to Convert.ToDecimal. That reads whichever row comes back first, so even a duplicate row after the first save would go unnoticed.

I want a new fact that splits the work across two menus inside one StartDb scope. The first menu opens table 3, scans barcode 111 for ÇAY and clicks BTN_KAYDET, and then it is disposed by its using block. The second OpenMenu starts with no state carried over in the screen, so whatever it shows for table 3 must have been read from FIRMA. I use sequential using blocks rather than nested ones. Then only one FRM_MENU is open at a time, and nothing the first screen holds can leak into what the second one displays. C# allows the name m again in the sibling scope, which keeps the test reading like the others.

In the second menu I first assert that item 2 of LV_MASALAR already carries the "Key" image before any refresh. That matches what the table-screen test expects for a slip written before the menu loads. After OpenTable(m, 3), the URUN column of GRID_SIPARIS must be exactly ÇAY. The line's TUTAR cell and BTN_SIPARISTUTAR must both read "10,00", because the existing test establishes that barcode 111 adds ÇAY at 10. The same test shows amounts formatted as "30,00" and "148,00", so the string form is safe to compare.

Next I raise the loaded line's quantity with the same double-click on column 2 that the existing test uses, pressing "2" and "ONAYLA" in FRM_NUMERIC. In the existing test, typing 3 on a quantity of 1 gave 30,00 rather than something built from "13", so the key press replaces the quantity. With 2 the line should read "20,00". A second BTN_KAYDET then saves the changed order.

The database checks come after the second menu has closed. The count of open slips for table 3 must be 1, and its Tutar must be 20. The lines ordered by SatirNo, formatted with the same 0.## pattern as the existing test, must come out as the single string "ÇAY 2 20". I leave Aciklama out of that format on purpose. The existing test shows ÇAY's Aciklama coming back as 0, and this test is not about options, so tying the new case to that value would only make it fragile. Compared with the current suite, this adds a concrete expectation. The first save leaves slip Tutar 10 with one line, "ÇAY 1 10". After the reopen and the change, the same slip must hold 20 with one line, "ÇAY 2 20", not 10 and 20 in two open slips, and not two ÇAY lines.

The existing order test should also state the single-slip rule, because its Tutar scalar quietly assumes it. Right after the 148 assertion I add a count of KANTINSATISKART rows for Masa_ID = 3, which must be 1. That query leaves out Masa_Kapandi on purpose: right after a first save there should be no slip at all for table 3 other than the one just written. This only adds a check and loosens nothing.

I considered writing the saved order straight into KANTINSATISKART and KANTINSATISHAREKET with db.Execute, the way the table-screen test seeds its slips. That would be faster, but I only know some of KANTINSATISHAREKET's columns from the existing query. The line would probably also need a slip link and other fields the screen relies on, so a hand-written row could pass or fail for reasons that have nothing to do with the program. Saving through the UI produces exactly the rows the program writes itself, and the second menu is then tested against real data.

The first test, which runs Main and stops at the login message, stays untouched. So does the table-screen test. The file's header comment says the other tests open FRM_MENU directly and check the controls and the FIRMA rows, and that stays true. I extend it by one sentence about the reopen case so the description covers the new test. The class summary also gains "reopening a saved one" next to taking an order.

If the program reuses its slip on a second save, the new test passes as written. If it inserts a second slip, the count assertion fails with 2 and names the problem directly, which is what this case is meant to catch.

@@ -5,7 +5,9 @@
  * program's own entry point by reflection with no settings file. A timer fills the settings dialog
  * while Main's message loop runs, and afterwards the test undoes what the aborted login leaves in
  * Application's state. The other tests open FRM_MENU directly, work the table list and the order
- * screen, and check both the controls and the rows written to FIRMA.
+ * screen, and check both the controls and the rows written to FIRMA. One of them saves a table,
+ * then reopens it in a fresh menu so that what the screen shows must have been read from FIRMA,
+ * and saves it again to check that the table keeps a single open slip.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 
 namespace Enterprise.Tests.Part002
 {
-    /// <summary>The start, the table screen and taking an order (FRM_MENU behind the login).</summary>
+    /// <summary>The start, the table screen, taking an order and reopening a saved one (FRM_MENU behind the login).</summary>
     public class OrderTests
     {
         [Fact]
@@ -153,6 +155,8 @@
                 // turns a stored 30,00 into 30 for the comparison.
                 Click(m, "BTN_KAYDET");
                 Assert.Equal(148m, Convert.ToDecimal(db.Scalar("FIRMA", "SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 3 AND Masa_Kapandi = 0")));
+                // The Tutar above is only meaningful if table 3 has exactly one slip.
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("FIRMA", "SELECT COUNT(*) FROM KANTINSATISKART WHERE Masa_ID = 3")));
                 var lines = db.Query("FIRMA", "SELECT Stok_Ad, Miktar, Tutar, Aciklama FROM KANTINSATISHAREKET ORDER BY SatirNo");
                 Assert.Equal(new[] { "ÇAY 3 30 0", "KÖFTE 1 118 Acılı" },
                     lines.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {Convert.ToDecimal(r[1]):0.##} {Convert.ToDecimal(r[2]):0.##} {r[3]}"));
@@ -160,5 +164,45 @@
                 Assert.Equal("Key", F<ListView>(m, "LV_MASALAR").Items[2].ImageKey);
             }
         }
+
+        [Fact]
+        public void SavedOrder_ReopensFromDatabase_AndSavingAgainUpdatesTheSameSlip()
+        {
+            using (var db = StartDb())
+            {
+                // The first menu takes ÇAY for table 3, saves it and is closed, so whatever the
+                // second menu shows for the table has to come from FIRMA.
+                using (var m = OpenMenu())
+                {
+                    OpenTable(m, 3);
+                    Barcode(m, "111");
+                    Click(m, "BTN_KAYDET");
+                }
+
+                using (var m = OpenMenu())
+                {
+                    // Table 3 is item 2 and is marked on the first display, before any refresh.
+                    Assert.Equal("Key", F<ListView>(m, "LV_MASALAR").Items[2].ImageKey);
+                    OpenTable(m, 3);
+                    Assert.Equal(new[] { "ÇAY" }, Column(m, "GRID_SIPARIS", "URUN"));
+                    Assert.Equal("10,00", F<DataGridView>(m, "GRID_SIPARIS").Rows[0].Cells["TUTAR"].Value);
+                    Assert.Equal("10,00", F<Button>(m, "BTN_SIPARISTUTAR").Text);
+
+                    // Raising the loaded line to 2 gives 2 × 10 = 20,00; saving again must update
+                    // the open slip and its line instead of writing a second slip for the table.
+                    CellClick(m, "GRID_SIPARIS", "GRID_SIPARIS_CellDoubleClick", 0, 2, Ui.When<FRM_NUMERIC>(f => { Press(f, "2"); Press(f, "ONAYLA"); }));
+                    Assert.Equal("20,00", F<DataGridView>(m, "GRID_SIPARIS").Rows[0].Cells["TUTAR"].Value);
+                    Assert.Equal("20,00", F<Button>(m, "BTN_SIPARISTUTAR").Text);
+                    Click(m, "BTN_KAYDET");
+                }
+
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("FIRMA", "SELECT COUNT(*) FROM KANTINSATISKART WHERE Masa_ID = 3 AND Masa_Kapandi = 0")));
+                Assert.Equal(20m, Convert.ToDecimal(db.Scalar("FIRMA", "SELECT Tutar FROM KANTINSATISKART WHERE Masa_ID = 3 AND Masa_Kapandi = 0")));
+                // Still a single line, now with quantity 2; the 0.## format drops the ,00.
+                var lines = db.Query("FIRMA", "SELECT Stok_Ad, Miktar, Tutar FROM KANTINSATISHAREKET ORDER BY SatirNo");
+                Assert.Equal(new[] { "ÇAY 2 20" },
+                    lines.Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]} {Convert.ToDecimal(r[1]):0.##} {Convert.ToDecimal(r[2]):0.##}"));
+            }
+        }
     }
 }
